Two Headed Baldi's shout range (110 units) and the pause between reports to Baldi (20 seconds) are fixed numbers buried in its physics update. Level designers cannot make one instance more watchful or more forgiving without changing code for every instance. Both values should be adjustable per instance in the inspector. The defaults must stay 110 and 20, so current scenes and tests behave exactly as they do now.

In FixedUpdate the character casts a ray from two units above its position toward the player. It reports only if the ray hits something tagged "Player", the straight-line distance is at most 110, and tellCool has run down to zero or below. A report plays aud_OverHere, tells Baldi through Hear when that component is active and enabled, and then sets tellCool to 20. Both numbers are literals inside the condition and the assignment. The header comment repeats them and the inline comment repeats 20. Nothing outside the method can change them.

I want two public float fields that Unity will serialise and show in the inspector, next to the other public fields. sightRange defaults to 110f and reportCooldown defaults to 20f. The distance check compares against sightRange and the cooldown is reset to reportCooldown. Field initialisers are the natural place for the defaults. Instances that already exist in saved scenes have no stored value for the new fields, so they keep the initialiser values. Components built in code, which is probably how the test helpers create them, get the same values. I considered leaving the literals and adding a multiplier, but two plain values read better in the inspector. The raycast length stays Mathf.Infinity. The distance test already limits how far a report can reach, and changing the ray would alter what counts as a clear line for no gain. The agent speeds in Update are a different concern, so I leave them as they are.

Edge cases are simple. A sightRange of zero or below means the player is never reported, because the distance is never negative and is zero only when the two positions coincide. That is a reasonable way to switch the shouting off. A reportCooldown of zero or below sets tellCool to a value that already passes tellCool <= 0 on the next step. The character then reports on every physics step while it sees the player, which is what a zero cooldown should mean. I add no clamping, because either behaviour is easy to understand from the field names. The header comment quotes 20 and 110 and the comment about Baldi hearing the report quotes 20, so I reword them to name the fields and state the defaults.

With the defaults, a visible player 100 units away gives 100 <= 110 today and 100 <= 110f afterwards. The shout plays and tellCool becomes 20 in both cases. A player 130 units away is ignored today. With sightRange set to 150 on that instance, the player is reported and tellCool becomes whatever reportCooldown holds, for example 5.

A test should set sightRange and reportCooldown on a fresh instance, place the player just inside the custom range but beyond 110, and check two things: the shout is recorded and tellCool equals the custom cooldown. A second case should confirm that an instance whose fields are left alone still ignores a player just beyond 110 units. The existing test expecting a single aud_OverHere should keep passing unchanged.

@@ -1,6 +1,7 @@
 /*
- * Wanders the school with a NavMeshAgent. When it has a clear line to the player within 110 units,
- * it shouts and reports the player's position to Baldi, at most once every 20 seconds. Whenever it
+ * Wanders the school with a NavMeshAgent. When it has a clear line to the player within sightRange
+ * units (110 by default), it shouts and reports the player's position to Baldi, at most once every
+ * reportCooldown seconds (20 by default). Both can be tuned per instance in the inspector. Whenever it
  * has nearly stopped, it picks a new destination: the party stand place during the party event,
  * otherwise a random target from the wanderer. Its speed is 12 during the flood event and 20
  * otherwise.
@@ -22,6 +23,11 @@
     private NavMeshAgent agent;
     public AudioSource audioDevice;
     public AudioClip aud_OverHere;
+    // Farthest distance, in units, at which a seen player is shouted about and reported.
+    // Zero or less means the player is never reported.
+    public float sightRange = 110f;
+    // Seconds to wait after a report before the next one can be made.
+    public float reportCooldown = 20f;
 
     // Start is called before the first frame update
     void Start()
@@ -56,16 +62,16 @@
         Vector3 direction = player.position - transform.position;
         RaycastHit hit;
         if (Physics.Raycast(transform.position + Vector3.up * 2f, direction, out hit, Mathf.Infinity, 3, QueryTriggerInteraction.Ignore) &&
-                   hit.transform.tag == "Player" && (transform.position - player.position).magnitude <= 110 && tellCool <= 0)
+                   hit.transform.tag == "Player" && (transform.position - player.position).magnitude <= sightRange && tellCool <= 0)
         {
             audioDevice.PlayOneShot(aud_OverHere);
             // Baldi only hears the report while that component is active and enabled; the shout
-            // and the 20-second cooldown happen either way.
+            // and the reportCooldown wait happen either way.
             if (baldiScript.isActiveAndEnabled)
             {
                 baldiScript.Hear(player.transform.position, 1f);
             }
-            tellCool = 20f;
+            tellCool = reportCooldown;
         }
         // A speed at or below 1 means it has arrived or is stuck; coolDown gives a new path one
         // second to build speed before it is judged stopped.
